The language helper can only answer with a complete Accept-Language value. Even the methods whose names promise a code return everything, so "German" comes back as "de,en;q=0.7,*;q=0.5". Code that needs a plain language tag, to compare, store or pick content by, has to take that string apart itself. Please let callers ask for just the leading tag, from either a language name or a SystemLanguage value. Names that are not in the table should follow the existing fallback. The current methods must keep returning exactly what they return today, because they feed request headers.

The awkwardness is in the naming. GetCodeFromString sounds as if it yields something like "de", yet its own summary admits that it returns the same full header string as GetHeaderStringFromString, "not just the leading tag". GetCodeFromSystemLanguage passes the enum name straight to it, so it behaves the same way. Of the four public methods the opening comment counts, none gives a bare tag, although the bare tag is what a word like code suggests.

The tempting fix is to make the two code methods live up to their names, but that would break working behaviour. PCubedManager passes the result of GetCodeFromString to SetLanguageAcceptHeader, and Localisation stores the same result in a variable called header, so both want the weighted list. CrossPromoConfig lower-cases the result of GetCodeFromSystemLanguage and keeps it as its current language; that looks like a place that would prefer a plain tag, but whatever reads that value probably has to be checked before it changes. So the existing methods stay as they are, and the new ability arrives beside them.

I add a pair that mirrors the existing split: GetLeadingTagFromString for names and GetLeadingTagFromSystemLanguage for the enum. I choose "leading tag" because the summary on GetCodeFromString already uses that phrase for the missing thing, and because another name built on Code would deepen the confusion. That summary also gains a pointer to the new method, since someone who reads that it returns too much will want to know where to go instead.

For the source of the tag I could keep a second dictionary from language name to tag. That would repeat every key, and the two tables could drift apart whenever a language is added. The tag already stands at the front of each header value, so I take the text before the first comma. Going through GetHeaderStringFromString also means the lookup and the Unknown fallback are inherited and not written twice, and each public method still ends in one dictionary lookup, as the opening comment says. Only the count there has to change, from four to six.

Take "German". Today GetCodeFromString gives "de,en;q=0.7,*;q=0.5", and it still does afterwards. GetLeadingTagFromString receives the same string, finds the first comma at index 2 and returns "de". "Afrikaans" works the same way: its entry is "af,en;q=0.7,*;q=0.5", so the new method returns "af". A caller holding a SystemLanguage gets the same answers, because the enum overload only converts to the enum name first.

Some outcomes deserve to be spelled out in the summary. A tag with a region is returned whole, so "ChineseTraditional" gives "zh-TW"; cutting it to "zh" would lose the difference between the two Chinese scripts. Case is left alone too, and a caller that wants lower case can apply it. A name missing from the table gives "en", which is also what English gives, so the result alone cannot reveal that a fallback happened. A null name throws exactly as in the header lookup; I document that and leave it consistent between the methods.

Cutting at a comma turns the layout of the table values into something code depends on, so the comment above the table has to say so: the language's own tag comes first and carries no q weight. An entry starting with a weighted tag would otherwise leak the weight into the result. If someone adds an entry with one tag and no comma, IndexOf returns -1 and Substring would throw, so in that case I return the value as it stands, which is already the tag.

A test should pin "German" to "de", "ChineseTraditional" to "zh-TW" and an unlisted name to "en", and check that the enum method agrees with the string method. Looping over all SystemLanguage values and asserting that no tag contains a comma or a semicolon would guard the table rule. It should also assert that GetCodeFromString("German") still returns the full string, since that is the behaviour the header callers rest on.

@@ -1,8 +1,10 @@
 /*
  * Turns a language name into a string of language tags with q weights, in the form of an HTTP
  * Accept-Language header. The name can be a string or a UnityEngine.SystemLanguage, which is used
- * by its enum name. Each of the four public methods ends in one dictionary lookup, and any name
- * missing from the table falls back to the entry keyed Unknown.
+ * by its enum name. The two GetLeadingTag methods return only the first tag of that string, for
+ * callers that need a plain language tag and not a header value. Each of the six public methods
+ * ends in one dictionary lookup, and any name missing from the table falls back to the entry
+ * keyed Unknown.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// Returns the same full header string as GetHeaderStringFromString, not just the leading
-		/// tag; for "German" that is "de,en;q=0.7,*;q=0.5".
+		/// tag; for "German" that is "de,en;q=0.7,*;q=0.5". Use GetLeadingTagFromString to get
+		/// "de" alone.
 		/// </summary>
 		public static string GetCodeFromString(string lang)
 		{
@@ -41,8 +44,36 @@
 		}
 
 		/// <summary>
+		/// Returns only the leading tag of the header string, without the fallback languages and
+		/// q weights that GetCodeFromString includes. "German" gives "de" and "ChineseTraditional"
+		/// gives "zh-TW": the region and the case are kept. A name missing from the table gives
+		/// "en", the leading tag of the Unknown entry, so the result alone does not tell such a
+		/// name from English. A null name throws, as it does in GetHeaderStringFromString.
+		/// </summary>
+		public static string GetLeadingTagFromString(string lang)
+		{
+			string header = GetHeaderStringFromString(lang);
+			int end = header.IndexOf (',');
+			// An entry that holds a single tag has no comma and is already the answer.
+			if (end < 0) {
+				return header;
+			}
+			return header.Substring (0, end);
+		}
+
+		/// <summary>
+		/// Same as GetLeadingTagFromString, for a SystemLanguage looked up by its enum name.
+		/// </summary>
+		public static string GetLeadingTagFromSystemLanguage(UnityEngine.SystemLanguage lang)
+		{
+			return GetLeadingTagFromString (lang.ToString ());
+		}
+
+		/// <summary>
 		/// Keys must match SystemLanguage.ToString() exactly, including case. Every entry except
 		/// English and Unknown puts English second at q=0.7, then any other language at q=0.5.
+		/// The language's own tag must come first and carry no q weight, because
+		/// GetLeadingTagFromString returns everything before the first comma.
 		/// </summary>
 		static Dictionary<string, string> s_mappings = new Dictionary<string, string> {
 			{"Afrikaans", "af,en;q=0.7,*;q=0.5"},
